Skill levels can leave the range the game defines. Upgrading a skill at ESL_5 keeps raising it to values with no named level, and that value is saved. Loading accepts whatever number skills.json holds: a too-high value survives as is, and a negative one is never replaced by ESL_0, so the skill needs extra upgrades before reaching it. A value that is not an int stops loading with an exception. Loading and upgrading should keep every level between ESL_0 and ESL_5 so the shop, the displayed level and the saved file agree.

The skill levels are plain enum values with no bound on either side. `IncreaseSkill` casts the level to int, adds one and casts back, and its own summary says ESL_5 becomes 7, a value with no named member. `UpgradeSkill` calls it for every skill type, so a shop or menu that lets the player keep buying an upgrade past the top level pushes the stored value to 7, 8 and beyond. The info methods compare with >=, so gameplay numbers stop changing at ESL_5. Anything that shows the level does not: `ConvertSkillLevelToInt` turns 7 into 6 and 8 into 7, so a displayed level keeps climbing past the cap. Serialize writes the raw int, so the out-of-range value lands in skills.json.

Loading has the opposite gap. Each block in `Deserialize` casts the dictionary value straight to int and then to `ESkillLevel`, with no check. A saved 9 loads as 9. A saved -2 loads as -2. Start only replaces ESL_INVALID, which is 0, with ESL_0, so -2 stays. Every info method then sees a level below ESL_1 and hands out base values, which is harmless for gameplay, but `GetSkillLevel` returns -2, `ConvertSkillLevelToInt` gives -3, and it takes three calls to `UpgradeSkill` (to -1, then 0, then ESL_0) before the skill is at its first real level. The player pays for three upgrades that change nothing.

The straight `(int)` cast has a third weakness: if the parser hands back something other than a boxed int for one of those keys, the cast throws and the rest of Awake's loading is lost. That is the same problem, an unusable saved level, so it belongs in the same fix.

I want one rule: a skill level is always ESL_INVALID (not yet set) or between ESL_0 and ESL_5. Two places enforce it. `IncreaseSkill` refuses to go past ESL_5: when the incoming level is already ESL_5 or higher it returns ESL_5, otherwise it steps up by one as before. ESL_INVALID still steps to ESL_0, which matters for the coin case, because it increments the raw `_coinSkillLevel` and could run before Start has defaulted it.

For loading, I add a small private static reader that takes the dictionary and a key, returns false when the key is missing, and otherwise produces a level. A value that is not an int, or that is below ESL_0, becomes ESL_INVALID, and Start then replaces it with ESL_0, the same path a first run takes. A value above ESL_5 is lowered to ESL_5. The five blocks in `Deserialize` become calls to this reader. Each assigns the result through the same private setter as before, and only when the key is present, so the rule that missing keys leave the level unchanged still holds.

Why lower a too-high value to ESL_5 instead of rejecting it? A value of 7 almost certainly comes from the unbounded upgrade this fix closes, so the player really did reach the top level. Resetting them to ESL_0 would take away purchases. Clamping keeps what they earned and quietly repairs the file: the next Serialize writes 6.

Why turn low or non-int values into ESL_INVALID and not clamp them to ESL_0 directly? The result is the same once Start runs, and using ESL_INVALID keeps one defaulting path for every level the file could not supply. The reader does not need to know what the default is, and if Start's default ever changes, damaged values follow it.

I considered leaving `IncreaseSkill` unbounded and clamping only in the info methods and `ConvertSkillLevelToInt`. That would keep the shop charging for upgrades that do nothing and keep writing out-of-range numbers to disk. The cap belongs where the level is produced, not everywhere it is read.

I also considered fixing the coin case in `UpgradeSkill`, which reads `_coinSkillLevel` while the others read the effective level. That is a separate, documented difference about debug overrides, not about range, and the bounded `IncreaseSkill` already keeps the coin level within bounds whichever value it starts from. I leave it alone.

The debug overrides interact with the cap in one visible way. The trick, invincible, magnet and fast-forward cases start from the effective level, so with an override of ESL_5 an upgrade now stores ESL_5 where it used to store 7. The inspector only offers named members, so an override can never be out of range, and Serialize, which writes effective levels, always writes something in range after this change.

Worked examples. Stored magnet level ESL_5 (6), call `UpgradeSkill(EST_MAGNET)`: today the level becomes 7, `ConvertSkillLevelToInt` reports 6, and 7 is saved. After the fix it stays 6, reports 5, and 6 is saved. `GetMagnetSkillInfo` gives 6 s and x3 in both cases. A file with "SkillCoin" set to -2: today the coin level is -2 after Start, reported as -3. After the fix the reader yields ESL_INVALID, Start sets ESL_0, and it reports 0. A file with "SkillTrick" set to 9 loads as ESL_5 instead of 9.

Comments need to match. The file header, which says Start defaults only levels the file did not supply, now also mentions the ESL_0 to ESL_5 range and the unusable values Start replaces. The `IncreaseSkill` summary, which states there is no upper bound, is rewritten. The `UpgradeSkill` summary notes that a skill at ESL_5 stays there. The comment in `Deserialize` about values being cast straight to int is no longer true and goes. The note that missing keys leave the level unchanged stays.

Nothing about the save format changes. Keys, raw enum values and the PurchasedTricks array are written exactly as before, so existing files still load, and files that already hold an over-cap value are repaired on the next save. Trick ownership, free tricks and the info methods are untouched, so ownership checks and `GetCoinSkillInfo` behave as today.

A test should pin down three things. Upgrading a skill five times from ESL_0 reaches ESL_5, and a sixth upgrade leaves `GetSkillLevel` at ESL_5. A save file holding 9 for a skill loads as ESL_5. A save file holding a negative number, or a string, for a skill gives ESL_0 after Start instead of a negative level or an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the upgrade level of five skills and the list of purchased tricks. Awake loads them from
- * skills.json in the persistent data folder and OnDestroy writes them back. Start gives ESL_0 to
- * any level the file did not supply. Each Get...SkillInfo method turns the current level into
- * gameplay numbers through cumulative thresholds, where a later threshold overrides values set by
+ * skills.json in the persistent data folder and OnDestroy writes them back. Levels stay within
+ * ESL_0 to ESL_5: saved values above ESL_5 load as ESL_5 and upgrades stop there. Start gives
+ * ESL_0 to any level the file did not supply or held as a value that is not an int or is below
+ * ESL_0. Each Get...SkillInfo method turns the current level into gameplay numbers through
+ * cumulative thresholds, where a later threshold overrides values set by
  * an earlier one. Every level property returns its inspector debug field instead of the stored
  * level whenever that field is not ESL_INVALID.
  */
@@ -165,20 +167,25 @@
 		}
 
 		/// <summary>
-		/// There is no upper bound: ESL_5 becomes 7, which has no named member. The info methods
-		/// compare with &gt;=, so that level acts like ESL_5.
+		/// ESL_5 is the upper bound: a level at or above it comes back as ESL_5, so no level ever
+		/// goes past the last named member. ESL_INVALID steps to ESL_0.
 		/// </summary>
 		private ESkillLevel IncreaseSkill( ESkillLevel level )
 		{
 			int levelInt = (int)level;
+			if( levelInt >= (int)ESkillLevel.ESL_5 )
+			{
+				return ESkillLevel.ESL_5;
+			}
 			levelInt++;
 			return (ESkillLevel)levelInt;
 		}
 		
 		/// <summary>
-		/// Raises the chosen skill by one step. The trick, invincible, magnet and fast-forward
-		/// cases start from the effective level, so a debug override of ESL_3 stores ESL_4. Changes
-		/// stay in memory until OnDestroy calls Serialize.
+		/// Raises the chosen skill by one step; a skill already at ESL_5 stays at ESL_5. The trick,
+		/// invincible, magnet and fast-forward cases start from the effective level, so a debug
+		/// override of ESL_3 stores ESL_4 and one of ESL_5 stores ESL_5. Changes stay in memory
+		/// until OnDestroy calls Serialize.
 		/// </summary>
 		public void UpgradeSkill( ESkillTypes skillType )
 		{
@@ -221,6 +228,38 @@
 		public static int ConvertSkillLevelToInt( ESkillLevel skillLevel )
 		{ 
 			return (int)skillLevel - 1;
+		}
+
+		/// <summary>
+		/// Reads one saved level. Returns false when the key is missing, so the caller leaves the
+		/// level unchanged. A value above ESL_5 is lowered to ESL_5, and a value that is not an int
+		/// or is below ESL_0 gives ESL_INVALID, which Start then replaces with ESL_0.
+		/// </summary>
+		private static bool TryReadSkillLevel( Dictionary<string, object> dictionary, string key, out ESkillLevel skillLevel )
+		{
+			skillLevel = ESkillLevel.ESL_INVALID;
+			if( !dictionary.ContainsKey( key ) )
+			{
+				return false;
+			}
+
+			object rawValue = dictionary[ key ];
+			if( !(rawValue is int) )
+			{
+				return true;
+			}
+
+			int skillLevelInt = (int)rawValue;
+			if( skillLevelInt < (int)ESkillLevel.ESL_0 )
+			{
+				return true;
+			}
+			if( skillLevelInt > (int)ESkillLevel.ESL_5 )
+			{
+				skillLevelInt = (int)ESkillLevel.ESL_5;
+			}
+			skillLevel = (ESkillLevel)skillLevelInt;
+			return true;
 		}
 		
 		private void Deserialize()
@@ -240,36 +279,32 @@
 						string dataString = streamReader.ReadLine();
 						Dictionary<string, object> oSerializeDictionary = (Dictionary<string, object>)JsonReader.Deserialize( dataString );
 						
-						if(oSerializeDictionary.ContainsKey("SkillTrick"))
+						// Each level is checked against ESL_0 to ESL_5 before it is kept. Missing
+						// keys leave the level unchanged.
+						ESkillLevel loadedLevel;
+						if( TryReadSkillLevel( oSerializeDictionary, "SkillTrick", out loadedLevel ) )
 						{
-							// Values are cast straight to int, so each must come back from the
-							// parser as an int. Missing keys leave the level unchanged.
-							int skillLevelInt = (int)oSerializeDictionary[ "SkillTrick" ];
-							m_trickSkillLevel = (ESkillLevel)skillLevelInt;
+							m_trickSkillLevel = loadedLevel;
 						}
 
-						if(oSerializeDictionary.ContainsKey("SkillCoin"))
+						if( TryReadSkillLevel( oSerializeDictionary, "SkillCoin", out loadedLevel ) )
 						{
-							int skillLevelInt = (int)oSerializeDictionary[ "SkillCoin" ];
-							m_coinSkillLevel = (ESkillLevel)skillLevelInt;
+							m_coinSkillLevel = loadedLevel;
 						}
 
-						if(oSerializeDictionary.ContainsKey("SkillMagnet"))
+						if( TryReadSkillLevel( oSerializeDictionary, "SkillMagnet", out loadedLevel ) )
 						{
-							int skillLevelInt = (int)oSerializeDictionary[ "SkillMagnet" ];
-							m_magnetSkillLevel = (ESkillLevel)skillLevelInt;
+							m_magnetSkillLevel = loadedLevel;
 						}
 
-						if(oSerializeDictionary.ContainsKey("SkillInvincible"))
+						if( TryReadSkillLevel( oSerializeDictionary, "SkillInvincible", out loadedLevel ) )
 						{
-							int skillLevelInt = (int)oSerializeDictionary[ "SkillInvincible" ];
-							m_invincibleSkillLevel = (ESkillLevel)skillLevelInt;
+							m_invincibleSkillLevel = loadedLevel;
 						}
 
-                        if (oSerializeDictionary.ContainsKey("SkillFastForward"))
+                        if (TryReadSkillLevel(oSerializeDictionary, "SkillFastForward", out loadedLevel))
                         {
-                            int skillLevelInt = (int)oSerializeDictionary["SkillFastForward"];
-                            m_fastForwardSkillLevel = (ESkillLevel)skillLevelInt;
+                            m_fastForwardSkillLevel = loadedLevel;
                         }
 
                         if (oSerializeDictionary.ContainsKey("PurchasedTricks"))
